Once SetDriver has switched ConnectionState to a driver or utility type, the type detected at construction is lost. Reading ServiceHost then throws NotImplementedException, although the client is still hosted exactly as before, and nothing can return the object to its detected state.

Keep the detected type available to callers after an override, and let them see whether the current type differs from it and go back to it. ServiceHost should give the host for the detected type while a driver or utility type is set. Application types passed to SetDriver must keep deciding ServiceHost themselves, as they do today.

ConnectionState holds one ConnectionType value that answers two different questions. At construction it says how the client is hosted: local out-of-browser, remote out-of-browser or in a browser. After SetDriver it may instead say what the client is doing, for instance acting as PSDriver, PDFDriver or DropUtility. SetDriver simply assigns the new value over the old one, so the answer to the first question disappears as soon as the second one is given.

ServiceHost suffers most from this, because it switches on ConnectionType and needs to know the hosting. The comment on SetDriver states the consequence openly: after a driver or utility type is set, reading ServiceHost throws NotImplementedException. The exception suggests that no answer exists, but one does. Setting a driver type does not move the client to another host, and the constructor has already worked out the hosting before anyone can call SetDriver.

The core of the solution is therefore to store the detected value separately. I assign DetectedConnectionType once in the constructor, right after the hosting branches have set ConnectionType and before the platform switch. At that point ConnectionType is still purely the result of detection. The setter is private and nothing else assigns the property, so it stays fixed for the life of the object. ConnectionType keeps its present meaning as the type currently in force, which matters because other code probably reads it and the properties derived from it.

In ServiceHost I choose the type to switch on first. It is ConnectionType by default, and DetectedConnectionType when IsDriver or IsUtility is true. I considered switching on DetectedConnectionType in every case, which would be shorter, but that would change results for anyone who passes an application type to SetDriver. Such a call decides ServiceHost today, and it should go on doing so. Limiting the fallback to driver and utility types means that only reads which currently throw get a different outcome.

Another possibility is to evaluate ServiceHost once in the constructor and store the resulting Uri. I prefer to store the type, because the getter then still resolves the host at the moment it is read, as it does now. A stored Uri would also need its own rule for the case where SetDriver receives a different application type, whereas a stored type leaves the existing switch in charge of that.

Take a client that runs in a browser and then calls SetDriver with PSDriver. Under the present lines ConnectionType becomes PSDriver and reading ServiceHost throws NotImplementedException. Under the new lines ConnectionType is still PSDriver, but DetectedConnectionType remains WebBrowserApplication, so the switch runs on that value and ServiceHost gives the page's document URI. For a local out-of-browser client that is set to DropUtility, the present getter throws as well, while the new one returns null. That null is the documented answer for local hosting, where no host is needed, so a caller must not treat it as a failure.

Going back needs a method of its own. A caller could pass DetectedConnectionType to SetDriver, but the name SetDriver reads badly for that purpose, so I add ClearDriver. It delegates to SetDriver, which means the restored type is logged in the same form as any other change. When the current type already equals the detected one, ClearDriver returns early and writes no log line, because nothing has changed. Calling it twice, or without a prior override, is therefore harmless.

IsConnectionTypeOverridden compares the two types instead of recording that SetDriver was called. As a result, calling SetDriver with the detected type does not count as an override, and the property comment says so. I think this is the more useful meaning: callers want to know whether the current type can be trusted to describe the hosting, not whether a method ran at some point. It also avoids a separate flag that could drift out of step with the two values.

Three comments need attention as well. The header says that an override changes every derived property and ServiceHost, which is no longer true for driver and utility types. The SetDriver comment promises the exception and has to describe the fallback instead. The ServiceHost comment needs a sentence on which type decides. One compatibility point still has to be checked: whether any caller catches NotImplementedException from ServiceHost to recognise driver mode. That is probably not the case, since IsDriver and IsUtility answer the question directly.

Tests should pin down that DetectedConnectionType equals ConnectionType after construction and is unaffected by SetDriver. For each of PSDriver, PDFDriver and DropUtility, ServiceHost should equal the value it gave before the override, including null for local hosting. A separate case should pass RemoteOOBApplication to SetDriver on a client detected as something else, and check that ServiceHost follows the passed type. Finally, ClearDriver should restore ConnectionType and turn IsConnectionTypeOverridden back to false. These tests probably need a substitute for the hosting environment, because the constructor detects the type from it.

@@ -1,7 +1,9 @@
 /*
  * Detects once, at construction, how the client is hosted and which operating system it runs on.
  * It exposes these as a connection type, a platform and derived yes-or-no properties. SetDriver
- * can later override the connection type, which changes every derived property and ServiceHost.
+ * can later override the connection type, which changes every property derived from it. The
+ * detected type is kept beside the override: ServiceHost falls back to it while a driver or
+ * utility type is set, and ClearDriver returns to it.
  * Construction logs the detected values and fails with NotImplementedException on platforms other
  * than Windows and Mac OS X.
  */
@@ -36,6 +38,9 @@
             {
                 ConnectionType = ConnectionType.WebBrowserApplication;
             }
+
+            // Keep the detected hosting, because SetDriver may overwrite ConnectionType later.
+            DetectedConnectionType = ConnectionType;
 
             // Only Win32NT and MacOSX are accepted; any other platform ID throws, so the object is
             // never created on such a system.
@@ -65,8 +70,9 @@
 
         /// <summary>
         /// Overrides the detected type, for instance with PSDriver, PDFDriver or DropUtility, and
-        /// logs the new value. Platform and Is64bit stay as detected. After a driver or utility
-        /// type is set, reading ServiceHost throws NotImplementedException.
+        /// logs the new value. Platform, Is64bit and DetectedConnectionType stay as detected.
+        /// While a driver or utility type is set, ServiceHost follows DetectedConnectionType.
+        /// ClearDriver undoes the override.
         /// </summary>
         public void SetDriver(ConnectionType type)
         {
@@ -74,6 +80,20 @@
             Logger.Info("ConnectionType={0}", ConnectionType);
         }
 
+        /// <summary>
+        /// Drops an override made with SetDriver: ConnectionType returns to the detected type and
+        /// the restored value is logged. Does nothing when the detected type is already in force.
+        /// </summary>
+        public void ClearDriver()
+        {
+            if (!IsConnectionTypeOverridden)
+            {
+                return;
+            }
+
+            SetDriver(DetectedConnectionType);
+        }
+
         public string PlatformDetail
         {
             get
@@ -86,6 +106,22 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// How the client is hosted, as detected at construction. SetDriver does not change it.
+        /// </summary>
+        public ConnectionType DetectedConnectionType
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True while ConnectionType differs from the detected type. Passing the detected type
+        /// itself to SetDriver does not count as an override.
+        /// </summary>
+        public bool IsConnectionTypeOverridden
+        {
+            get { return ConnectionType != DetectedConnectionType; }
         }
         /// <summary>
         /// False for the driver and utility types.
@@ -140,13 +176,21 @@
 
         /// <summary>
         /// Local out-of-browser needs no host and gives null. Remote out-of-browser uses the
-        /// application's source URI, and browser hosting uses the page's document URI.
+        /// application's source URI, and browser hosting uses the page's document URI. While a
+        /// driver or utility type is set, the detected type decides which of these applies.
         /// </summary>
         public Uri ServiceHost
         {
             get
             {
-                switch (ConnectionType)
+                // Driver and utility types say what the client does, not how it is hosted.
+                ConnectionType hostingType = ConnectionType;
+                if (IsDriver || IsUtility)
+                {
+                    hostingType = DetectedConnectionType;
+                }
+
+                switch (hostingType)
                 {
                     case TalviTec.PPSP.Foundation.States.ConnectionType.LocalOOBApplication:
                         return null;
